Tapping Send in the write-configuration screen writes the configuration to the device at once. There is no chance to back out, so a stray tap starts a write the user never meant to make. Tapping twice in a row can start it twice. Send should first ask the user to confirm, showing which configuration is about to be written, and write only after an explicit yes.

Today `OnOptionsItemSelected` checks the item id. When it matches `Resource.Id.send`, it calls `ViewModel.StartWriteConfigurationCommand()` straight from the menu callback. There is no step between the tap and the write, so the toolbar's Send item is the only thing standing between a user and a configuration being pushed to hardware. Every selection of Send means one more write: two quick taps mean two calls to `StartWriteConfigurationCommand`.

I want a confirmation dialog between the tap and the command. The activity already has the text it needs. The Send label from `Application.Core.Resources.Resource.Send` becomes the dialog title and the positive button. `ViewModel.Title`, already used for the toolbar, becomes the message, so the user sees which configuration they are confirming. For the negative button I use the platform's own `global::Android.Resource.String.Cancel`, so no new localized string is needed. I could add a confirmation flag or command on the view model instead. That would reach into core code for what is purely a UI safeguard in this one screen, so I keep it in the activity.

Both `Android.App` and `AndroidX.AppCompat.App` are imported, and both define `AlertDialog`. I refer to the AppCompat one by its full name to avoid the ambiguity, and it also matches the AppCompat theme the activity uses. The builder overloads that take a string or a resource id and an `EventHandler<DialogClickEventArgs>` let me pass lambdas, so no extra import is needed. The positive lambda calls `ViewModel.StartWriteConfigurationCommand()` exactly as the menu branch does today. The negative lambda does nothing and just lets the dialog close.

The dialog is held in a field for two reasons. First, if it is already showing, a second Send tap returns early instead of stacking a second dialog. That also stops the double-write. Second, the activity can dismiss it in `OnDestroy`, so a rotation or a finish while it is open does not leak its window. The rest of `OnOptionsItemSelected` stays as it is. The Home check still calls `Finish()`, and the method still returns `base.OnOptionsItemSelected(item)`. I also replace the comment in the send branch, because the command no longer runs directly from the menu callback.

For example, with the current lines, one tap on Send calls `StartWriteConfigurationCommand` once, immediately, and two quick taps call it twice. With the new lines, one tap opens a dialog titled with the Send text and showing the configuration's title. Cancel leaves the device untouched, and Send calls the command once. A second tap while the dialog is up is ignored. A test should pin down three things: selecting the send item does not start the write by itself, confirming starts it exactly once, and cancelling never starts it.

@@ -81,6 +81,31 @@
         {
         }
 
+        private AndroidX.AppCompat.App.AlertDialog _writeConfirmationDialog;
+
+        private void ShowWriteConfirmation()
+        {
+            if (_writeConfirmationDialog != null && _writeConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            _writeConfirmationDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(Application.Core.Resources.Resource.Send)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(Application.Core.Resources.Resource.Send, (sender, args) => ViewModel.StartWriteConfigurationCommand())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _writeConfirmationDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            _writeConfirmationDialog?.Dismiss();
+            _writeConfirmationDialog = null;
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Both checks run for every item, and the item is still passed to the base
@@ -92,8 +117,8 @@
 
             if (item.ItemId == Resource.Id.send)
             {
-                // The write command runs directly from the menu callback.
-                ViewModel.StartWriteConfigurationCommand();
+                // The write command only runs once the user confirms it in the dialog.
+                ShowWriteConfirmation();
             }
 
             return base.OnOptionsItemSelected(item);
